Every page is keyed by its path and whole query, so a page that keeps a filter, tab or page number in the address is torn down and reloaded whenever that value changes, losing its loaded data and focus. Let a page declare, with a `ViewQuery` attribute naming query parameters, that those are only view state. Changing, adding or dropping them alone should keep the instance; any other path or query difference must still remount it. Pages that declare nothing must behave exactly as today.

The key that `Path` builds is the lowercased path without its trailing slash, followed by the query exactly as it stands in the address. That is right when the query says which document is on screen, the case the class summary argues from: a receipt with another id has to be a fresh instance. But a query can also hold how the same document is being looked at, such as a filter, a tab or a page number. The present code cannot tell the two apart, so any change of text after the question mark gives a new key and the page starts over.

Only the page knows which of its parameters are which, so the page should say so. I could drop the query from the key altogether, but then two receipts that differ only in `id` would share an instance, which is the leak this class exists to prevent. A fixed list of names in this class would be wrong as soon as two pages used one name differently. An attribute on the page type keeps the decision beside the page, and the page type is already at hand in `RouteData.PageType`. I also want to list the view parameters and not the identifying ones: a forgotten name then costs a needless remount, while the reverse would quietly show stale data.

Take a page at `ventas` that declares `filtro`. Today `ventas?id=7&filtro=caja` and `ventas?id=7&filtro=banco` are themselves the two keys, so switching the filter remounts. With the new lines both become `ventas?id=7`, and the instance stays. Going to `ventas?id=8&filtro=banco` gives `ventas?id=8`, which still remounts. If the page declares nothing, `DocumentQuery` returns the query it was given and the key is character for character the one produced today.

The case that is easy to miss is the first filter being applied. `ventas` has no question mark and takes the other branch, giving `ventas`. For `ventas?filtro=caja` nothing remains once the declared name is taken out, so the question mark has to go as well; otherwise the key would be `ventas?` and setting or clearing the filter would remount. Names are compared without regard to case and after unescaping, because Blazor's own query binding treats names that way as far as I know. The pairs that remain are copied as written and in their order, so values keep their case. A repeated declared parameter disappears in all its occurrences.

Keeping the instance shifts some work to the page that opts in. Its `OnInitializedAsync` does not run again for a declared parameter, so it must react to the new value itself, through a parameter supplied from the query or by listening for location changes. I put that in the attribute's own comment, since whoever adds it needs to know. The summary and the comment in `Path` both speak of the whole query deciding, so they need the exception too. `PermissionGate` hands this component its `RouteData` and `DefaultLayout`, and neither changes.

A test should render one page type with the attribute and one without, and count initialisations. It should pin that changing, adding and clearing a declared parameter keeps the instance, that changing `id` beside it remounts, that a differently cased declared name still counts, and that the undeclared page remounts on any query change. The attribute needs `System` and the filtering needs `System.Linq`; I import both explicitly, which does no harm if the project already has them globally.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
@@ -11,7 +13,9 @@
 /// never runs, and everything it loaded for the previous document (let alone the
 /// "confirmed demount" guard armed by its DOM) leaks into the next one. Keying the
 /// page by path + query makes each document a fresh instance, so same-route
-/// navigations behave exactly like cross-route ones.
+/// navigations behave exactly like cross-route ones. The query parameters a page names in
+/// <see cref="ViewQueryAttribute"/> are the exception: they say how the document is viewed,
+/// not which one it is, so a change to those alone keeps the instance.
 /// </summary>
 public sealed class KeyedRouteView : RouteView
 {
@@ -46,13 +50,42 @@
     {
         // The fragment is dropped, and the path loses a trailing slash and its case. So
         // "Ventas/Recibo/?id=1" and "ventas/recibo?id=1" share one key, and only a different
-        // path or query remounts the page.
+        // path or a different document query remounts the page.
         var relative = Nav.ToBaseRelativePath(Nav.Uri);
         var hash = relative.IndexOf('#');
         if (hash >= 0) relative = relative[..hash];
         var cut = relative.IndexOf('?');
         return cut >= 0
-            ? relative[..cut].TrimEnd('/').ToLowerInvariant() + relative[cut..]
+            ? relative[..cut].TrimEnd('/').ToLowerInvariant() + DocumentQuery(relative[cut..])
             : relative.TrimEnd('/').ToLowerInvariant();
     }
+
+    // The query (with its '?') minus the parameters the page declares as view state.
+    private string DocumentQuery(string query)
+    {
+        var view = System.Reflection.CustomAttributeExtensions.GetCustomAttribute<ViewQueryAttribute>(RouteData.PageType);
+        if (view is null) return query;
+
+        var kept = query[1..]
+            .Split('&', StringSplitOptions.RemoveEmptyEntries)
+            .Where(pair => !view.Names.Contains(
+                Uri.UnescapeDataString(pair.Split('=')[0].Replace('+', ' ')),
+                StringComparer.OrdinalIgnoreCase));
+        var rest = string.Join('&', kept);
+        // No '?' when nothing is left, so "ventas?filtro=x" and "ventas" share one key.
+        return rest.Length > 0 ? "?" + rest : "";
+    }
 }
+
+/// <summary>
+/// Names the query parameters that are view state of a page (filter, tab, page number).
+/// <see cref="KeyedRouteView"/> keeps the page instance when only these change, so
+/// OnInitializedAsync does not run again: the page must react to the new values itself.
+/// </summary>
+[AttributeUsage(AttributeTargets.Class)]
+public sealed class ViewQueryAttribute : Attribute
+{
+    public ViewQueryAttribute(params string[] names) => Names = names;
+
+    public string[] Names { get; }
+}
